The failed-row Excel export on the import batch page loses information. Fields whose names differ only in case share one column and some values vanish, a row whose raw data cannot be parsed shows no source data, and one cell text beyond Excel's limit fails the whole download. The workbook also never says which batch it belongs to or which errors dominate. Keep every field, in the page's column order, show the original text of unreadable rows, shorten overlong text visibly, and include a batch overview with errors grouped. A missing batch summary should not block the download.

The export exists so that someone can take the failed rows, see why each one is rejected, correct the data and import it again. That only works if the workbook carries everything the batch knows about those rows. Reading the download handler, I find several places where it drops data silently, and one where a single bad value costs the user the whole file.

The first loss comes from two different ideas of what a key is. The handler gathers column names in a set built with StringComparer.OrdinalIgnoreCase, but each row's values sit in an ordinary Dictionary, which is case-sensitive, and are fetched with TryGetValue using the collected name. When two failed rows spell a field differently, only the first spelling becomes a column, and the other row's lookup for it misses.

A small example shows it. Take failed row 3 with raw data {"Code":"A1"} and failed row 7 with {"code":"B2"}. Today the set holds only "Code", so column 4 is headed Code, row 3 gets A1, and row 7 gets an empty cell. The value B2 appears nowhere in the file, and nothing tells the reader it ever existed.

The page itself does not have this confusion, because ComputeAllRawColumns collects its keys with StringComparer.Ordinal. So the cleanest cure is to let the export follow the page's list instead of building its own by another rule. I collect the keys present in the failed rows case-sensitively and keep those entries of AllRawColumns that are among them. For the example, Code and code both become columns, provided both are in AllRawColumns, which its own description says is taken from all rows. A1 and B2 each land under their own heading.

Using AllRawColumns also settles the column order. Today the order depends on which failed row happens to mention a key first, so the workbook can disagree with the table on screen. Simply changing the comparer in the handler would cure the lost value but leave that mismatch. Exporting every page column would go too far the other way, since fields that occur only in successful rows would add empty columns. Filtering the shared list avoids both.

The second loss concerns raw data that cannot be read. SafeDeserialize answers blank input, a JSON null or any parse error with an empty dictionary, which is a sensible way to keep the page alive. In the export, however, it means a failed row with broken JSON such as {"Code":"A1" without its closing brace gives only a row number and the error fields. That is precisely the row for which the original text matters most.

I therefore keep the original text whenever the dictionary is empty and the text is not blank, and write it in a last column headed 原始数据. That column appears only if at least one row needs it, so an ordinary batch keeps its familiar shape. For the broken example the last column holds the text exactly as stored. An empty object such as {} is also shown as text, which is harmless and honest. I leave SafeDeserialize's behaviour alone, because the page probably relies on the empty dictionary too; only its description needs to mention the export.

The third problem is length. An Excel cell holds at most 32767 characters, and ClosedXML throws when given more. The handler writes error messages and raw values unchecked, and its catch turns any exception into a download error, so one oversized value among many good rows leaves the user with no file at all. A text of exactly 32767 characters should pass untouched; one of 32768 should be cut and marked so that the reader knows the end is missing.

The marker has six characters, so for the longer text I keep 32761 characters and append it, which comes to exactly the limit. There is one subtlety: a cut between the two halves of a surrogate pair would leave an invalid character that could break the saved XML. If the last kept character is a high surrogate I drop it as well and end one short of the limit. Every free text written to the failed-row sheet goes through this, including headings, because a JSON key has no length limit of its own.

The overview answers the questions a reader asks before looking at single rows. It goes on a second sheet, so 失败行 stays first and its three fixed columns and the position of the dynamic ones do not move. It gives the batch id and source file name, the counts per status, and the failures grouped by error type and message with the largest group first. Each group lists the Excel row numbers, so a user can find all rows with one cause. Where messages embed row-specific values the groups will be small, but type and message together are still the most exact grouping available here.

For the counts I reuse StatusTabs rather than writing a second table of labels. It already pairs each label with its summary figure, so the page and the workbook use the same words. It also returns an empty list when there is no summary, which suits the overview: the counts section then has only its heading, while the error groups, built from the rows, remain complete.

That leads to the file name. Today it uses Summary!.FileName, so with no summary the null dereference is caught after the workbook is already built, and the user sees a download error. Now that nothing else in the export needs the summary, failing over a name would be absurd. I fall back to the batch id, which identifies the file just as well. With a summary that has a file name, the download name is formed as before.

With two sheets, the row loop inside the handler would become hard to follow, so I move the filling of each sheet into its own method and carry each failed row in a small private record instead of an unnamed four-part tuple. The handler keeps preparation, saving and the browser download. The way the browser receives the file is a separate matter, and I do not touch it. A JSON null value still leaves its cell empty; I check for it explicitly, because the shortening step expects real text.

Tests should pin down the case pair from the example, with A1 and B2 both present, and the broken JSON row with its text in the last column, as well as the absence of that column when all rows parse. Texts of 32767 and 32768 characters fix the boundary, ideally with a surrogate pair at the cut. For the overview, three rows with two sharing one error should give groups of two and one in that order, with the row numbers joined. A last case without a summary should still produce a workbook named after the batch id.

@@ -3,8 +3,9 @@
  * all of its row records once at initialisation, then does status filtering and paging in memory.
  * AllRows holds every record, ApplyFilter derives TableData from it, and PagedTableData slices
  * TableData by PageIndex and PageSize. Dynamic columns come from the keys of each row's raw JSON.
- * Failed rows can be exported to an Excel workbook built with ClosedXML, which the browser
- * downloads through a script-built data URL.
+ * Failed rows can be exported to an Excel workbook built with ClosedXML. One sheet holds the failed
+ * rows, a second one the batch counts and the failures grouped by error. The browser downloads the
+ * workbook through a script-built data URL.
  */
 using Jalvanor.Erp.Models.Common.DataPort;
 using Jalvanor.Erp.Models.Dtos;
@@ -34,12 +35,31 @@
     // 当前表格显示的行（按 StatusFilter 筛选后）
     private List<DataImportRecordDto> TableData = new();
     private string StatusFilter = "All";
+    // 动态列（区分大小写），失败行导出沿用同一顺序
     private List<string> AllRawColumns = new();
     private int PageIndex = 1;
     private int PageSize = 20;
 
     // 限制每页只能选 20/30/50/100（业务侧约定）
     private static readonly int[] PageSizeOptions = { 20, 30, 50, 100 };
+
+    // Excel 单元格最多容纳 32767 个字符，超出时 ClosedXML 会抛异常，整份导出随之失败
+    private const int MaxCellTextLength = 32767;
+    private const string TruncatedMark = "…(已截断)";
+
+    // 失败行工作表的固定列，动态列紧随其后
+    private static readonly string[] FailedRowFixedHeaders = { "Excel行号", "错误类型", "错误信息" };
+
+    /// <summary>
+    /// One failed row prepared for the export. UnparsedText is empty unless the raw JSON gave no
+    /// fields.
+    /// </summary>
+    private sealed record FailedRowExport(
+        int RowIndex,
+        string ErrorType,
+        string ErrorMessage,
+        Dictionary<string, string> Raw,
+        string UnparsedText);
 
     /// <summary>
     /// Ceiling division with a floor of one page, e.g. 45 rows at 20 per page gives ceil(2.25) = 3,
@@ -86,10 +106,11 @@
 
     /// <summary>
     /// 从全量行里解析 rawDataJson 的所有 key（用所有行而非当前筛选的行 —— 切状态筛选时
-    /// 动态列集合应该保持稳定，否则视觉跳变体验差）。
+    /// 动态列集合应该保持稳定，否则视觉跳变体验差）。失败行导出也按这里的顺序排列动态列。
     /// </summary>
     private void ComputeAllRawColumns()
     {
+        // 区分大小写，与每行取值所用的字典一致
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var list = new List<string>();
         foreach (var r in AllRows)
@@ -135,53 +156,21 @@
                 await Message.Info("没有失败行");
                 return;
             }
-            // 动态列取自失败行原始数据中出现的全部 key
-            var allKeysInFailed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var testData = new List<(int rowIdx, Dictionary<string, string> raw, string err, string errType)>();
-            foreach (var r in failed)
-            {
-                var dict = SafeDeserialize(r.RawDataJson);
-                foreach (var k in dict.Keys) allKeysInFailed.Add(k);
-                // Null error fields become empty strings so the cells are written as blank text.
-                testData.Add((r.RowIndex, dict, r.ErrorMessage ?? "", r.ErrorType ?? ""));
-            }
-            var dynamicCols = allKeysInFailed.ToList();
+            var exportRows = failed.Select(ToExportRow).ToList();
+            // 动态列只保留失败行中出现过的 key，顺序与页面一致
+            var failedKeys = exportRows.SelectMany(r => r.Raw.Keys).ToHashSet(StringComparer.Ordinal);
+            var dynamicCols = AllRawColumns.Where(k => failedKeys.Contains(k)).ToList();
 
             using var ms = new MemoryStream();
             using (var wb = new XLWorkbook())
             {
-                var ws = wb.Worksheets.Add("失败行");
-                ws.Cell(1, 1).Value = "Excel行号";
-                ws.Cell(1, 2).Value = "错误类型";
-                ws.Cell(1, 3).Value = "错误信息";
-                // Three fixed columns come first, so dynamic key i lands in column 4 + i.
-                for (int i = 0; i < dynamicCols.Count; i++)
-                    ws.Cell(1, 4 + i).Value = dynamicCols[i];
-                ws.Row(1).Style.Font.Bold = true;
-                ws.Row(1).Style.Fill.BackgroundColor = XLColor.FromArgb(255, 230, 230);
-
-                int row = 2;
-                foreach (var (rowIdx, raw, err, errType) in testData)
-                {
-                    ws.Cell(row, 1).Value = rowIdx;
-                    ws.Cell(row, 2).Value = errType;
-                    ws.Cell(row, 3).Value = err;
-                    for (int i = 0; i < dynamicCols.Count; i++)
-                    {
-                        var col = dynamicCols[i];
-                        // Rows missing a key leave that cell empty instead of writing a
-                        // placeholder.
-                        if (raw.TryGetValue(col, out var val))
-                            ws.Cell(row, 4 + i).Value = val;
-                    }
-                    row++;
-                }
+                FillFailedRowsSheet(wb.Worksheets.Add("失败行"), exportRows, dynamicCols);
+                FillOverviewSheet(wb.Worksheets.Add("批次概览"), exportRows);
                 wb.SaveAs(ms);
             }
             var bytes = ms.ToArray();
-            // If Summary is null here, the null dereference is caught below and shown as a
-            // download error.
-            var fileName = $"导入失败行-{Summary!.FileName}-{DateTime.Now:yyyyMMdd-HHmmss}.xlsx";
+            // Without a summary the batch id takes the place of the source file name.
+            var fileName = $"导入失败行-{Summary?.FileName ?? BatchId}-{DateTime.Now:yyyyMMdd-HHmmss}.xlsx";
             var b64 = Convert.ToBase64String(bytes);
             // The file name is escaped for the single-quoted script literal, and the whole
             // workbook travels inside the href as base64.
@@ -196,8 +185,107 @@
     }
 
     /// <summary>
+    /// Keeps the original text of a row whose raw JSON gives no fields, so the exported row still
+    /// shows its source data.
+    /// </summary>
+    private static FailedRowExport ToExportRow(DataImportRecordDto r)
+    {
+        var raw = SafeDeserialize(r.RawDataJson);
+        var unparsed = raw.Count == 0 && !string.IsNullOrWhiteSpace(r.RawDataJson) ? r.RawDataJson : "";
+        // Null error fields become empty strings so the cells are written as blank text.
+        return new FailedRowExport(r.RowIndex, r.ErrorType ?? "", r.ErrorMessage ?? "", raw, unparsed);
+    }
+
+    /// <summary>
+    /// Fixed columns come first, then the dynamic ones. A last column with the original text is
+    /// added only when at least one row could not be parsed.
+    /// </summary>
+    private static void FillFailedRowsSheet(IXLWorksheet ws, List<FailedRowExport> rows, List<string> dynamicCols)
+    {
+        var headers = FailedRowFixedHeaders.Concat(dynamicCols).ToList();
+        if (rows.Any(r => r.UnparsedText.Length > 0)) headers.Add("原始数据");
+        WriteHeaderRow(ws, 1, headers);
+
+        int row = 2;
+        foreach (var item in rows)
+        {
+            ws.Cell(row, 1).Value = item.RowIndex;
+            ws.Cell(row, 2).Value = ClipCellText(item.ErrorType);
+            ws.Cell(row, 3).Value = ClipCellText(item.ErrorMessage);
+            for (int i = 0; i < dynamicCols.Count; i++)
+            {
+                // A missing key or a JSON null leaves the cell empty instead of writing a
+                // placeholder.
+                if (item.Raw.TryGetValue(dynamicCols[i], out var val) && val != null)
+                    ws.Cell(row, FailedRowFixedHeaders.Length + 1 + i).Value = ClipCellText(val);
+            }
+            if (item.UnparsedText.Length > 0)
+                ws.Cell(row, headers.Count).Value = ClipCellText(item.UnparsedText);
+            row++;
+        }
+    }
+
+    /// <summary>
+    /// Batch identity, the counts per status, and the failures grouped by error type and message
+    /// with the largest group first.
+    /// </summary>
+    private void FillOverviewSheet(IXLWorksheet ws, List<FailedRowExport> rows)
+    {
+        ws.Cell(1, 1).Value = "批次号";
+        ws.Cell(1, 2).Value = BatchId;
+        ws.Cell(2, 1).Value = "文件名";
+        ws.Cell(2, 2).Value = Summary?.FileName ?? "";
+
+        int row = 4;
+        WriteHeaderRow(ws, row++, new[] { "状态", "行数" });
+        foreach (var tab in StatusTabs())
+        {
+            ws.Cell(row, 1).Value = tab.Label;
+            ws.Cell(row, 2).Value = tab.Count;
+            row++;
+        }
+
+        // 两个区块之间空一行
+        row++;
+        WriteHeaderRow(ws, row++, new[] { "错误类型", "错误信息", "失败行数", "Excel行号" });
+        var groups = rows
+            .GroupBy(r => (r.ErrorType, r.ErrorMessage))
+            .OrderByDescending(g => g.Count());
+        foreach (var g in groups)
+        {
+            ws.Cell(row, 1).Value = ClipCellText(g.Key.ErrorType);
+            ws.Cell(row, 2).Value = ClipCellText(g.Key.ErrorMessage);
+            ws.Cell(row, 3).Value = g.Count();
+            ws.Cell(row, 4).Value = ClipCellText(string.Join("、", g.Select(r => r.RowIndex)));
+            row++;
+        }
+    }
+
+    private static void WriteHeaderRow(IXLWorksheet ws, int row, IReadOnlyList<string> headers)
+    {
+        for (int i = 0; i < headers.Count; i++)
+            ws.Cell(row, i + 1).Value = ClipCellText(headers[i]);
+        ws.Row(row).Style.Font.Bold = true;
+        ws.Row(row).Style.Fill.BackgroundColor = XLColor.FromArgb(255, 230, 230);
+    }
+
+    /// <summary>
+    /// Text within the cell limit is returned unchanged; longer text is cut and ends with
+    /// TruncatedMark, which counts towards the limit.
+    /// </summary>
+    private static string ClipCellText(string text)
+    {
+        if (text.Length <= MaxCellTextLength) return text;
+        var keep = MaxCellTextLength - TruncatedMark.Length;
+        // Never cut between the two halves of a surrogate pair.
+        if (char.IsHighSurrogate(text[keep - 1])) keep--;
+        return text.Substring(0, keep) + TruncatedMark;
+    }
+
+    /// <summary>
     /// Blank input, a JSON null, or any parse error all yield an empty dictionary, so such a row
-    /// adds no columns and no cell values.
+    /// adds no dynamic columns and no values for them. The failed-row export writes the original
+    /// text of such a row instead, unless it is blank.
     /// </summary>
     private static Dictionary<string, string> SafeDeserialize(string json)
     {
@@ -243,6 +331,9 @@
         }
     }
 
+    /// <summary>
+    /// Labels and counts per status, also used for the overview sheet of the failed-row export.
+    /// </summary>
     private List<(string Key, string Label, int Count, string Color)> StatusTabs()
     {
         // Without a loaded summary there are no counts, so no tabs are produced.
